Clicking a section button that has no Content while someone listens to MyClick ends in a bare NullReferenceException that does not say which button is at fault. For Suspend it is worse: SuspendVisibleChg has already gone out by then, so listeners are told of a suspend change whose selection never arrives. We want such a click to fail with an InvalidOperationException that names the button and the problem, before any event is raised. Buttons that have Content, senders that are not Buttons, and clicks with no MyClick subscriber must behave as they do today.

SelectChange casts the sender to Button, checks that MyClick has a subscriber, and then builds the message with SelectItem.Content.ToString(). The sender and the subscriber are both checked, but Content is not. Content on a WPF button is null whenever nobody has set it, for example after a label is dropped from the markup or a resource lookup yields nothing. The failure then is a NullReferenceException inside a method that all section handlers share, and its text says nothing about the button.

The Suspend handler makes the order of things matter. It raises SuspendVisibleChg first and only then calls SelectChange, which is where the missing Content is discovered. The summary on SuspendVisibleChg promises that it comes just before the matching MyClick, and in this case the matching MyClick never comes. A listener that changes its state on that notification is probably left in a condition that does not fit the section still selected.

With values: suppose btnSuspend has null Content, its border is Hidden and both events have subscribers. Today the listeners of SuspendVisibleChg receive "SuspendVisible", then the NullReferenceException is thrown and MyClick is not raised. With the new lines the click throws an InvalidOperationException reading "Section button 'btnSuspend' has no Content, so the selected section cannot be reported." and neither event goes out. If Content is the string "Suspend", both versions raise SuspendVisibleChg with "SuspendVisible" and then MyClick with "Suspend".

I put the condition in a small private method, CheckSectionText, and call it at the top of SelectChange and again in btnSuspend_Click ahead of the first event. Improving only the exception in SelectChange would give a readable message but keep the half-finished Suspend notification. Swapping the two events would avoid that too, but it breaks the documented order that listeners may rely on. Quietly skipping the click is no better, because a dead button hides the markup mistake. Substituting the button's name as the message would send listeners a text they do not expect, since they tell sections apart by the displayed text.

The check throws only when the sender is a Button, MyClick has a subscriber and Content is null. Those are exactly the conditions under which the present code fails on that line, so no click that succeeds today starts to fail. A sender that is not a Button still passes through without a MyClick, and with no MyClick subscriber a button without Content still does nothing in SelectChange. For the same reason Suspend still raises SuspendVisibleChg when only that event has a subscriber. The check runs twice for a Suspend click, which costs next to nothing, and the second run still gives the clear message if a SuspendVisibleChg listener clears the Content in between.

I leave empty text alone. A button whose Content is "" sends an empty message today, and listeners probably ignore it, but turning that into an exception would make a working click fail. The same goes for Content that is an element and not a string: its ToString result is passed on as before. The visible difference is therefore the exception type and text, plus the missing SuspendVisibleChg in the failing case. Code that catches NullReferenceException around these clicks would notice, though I doubt there is any, and it is still worth a quick search.

The comments have to follow. The file header and the summary of SuspendVisibleChg both describe the order of the two events, so each should say that a click which cannot be reported raises neither. The summary of SelectChange should name the exception it can now throw.

A test needs an STA thread, because the control is a WPF one. It should set the Suspend border to Hidden, clear the button's Content, subscribe to both events and raise the click, then assert an InvalidOperationException whose message contains btnSuspend and that neither handler ran. A second case with text as Content should pin that SuspendVisibleChg comes first and MyClick second with that text. A third, with null Content and only SuspendVisibleChg subscribed, should pin that the notification still goes out and nothing is thrown.

@@ -3,7 +3,9 @@
  * Application, Face, License, VisibilityEnhancement), each paired with a Border whose visibility
  * the owner sets through the *BorderVisible properties. A button click reaches SelectChange, and
  * from there MyClick, only while that button's Border is Hidden. The Suspend button also raises
- * SuspendVisibleChg before MyClick. Enabling is driven from outside, either per button through the
+ * SuspendVisibleChg before MyClick. A click that MyClick would have to report for a button without
+ * Content fails with an InvalidOperationException naming the button, and raises neither event.
+ * Enabling is driven from outside, either per button through the
  * btn*IsEnabled properties or for all ten at once with SetAllBtnIsEnable.
  */
 using System;
@@ -25,7 +27,9 @@
         public event System.EventHandler<RecvArg> MyClick;
         /// <summary>
         /// Raised only from the Suspend button, with this control as sender and the fixed message
-        /// "SuspendVisible", always just before the matching MyClick.
+        /// "SuspendVisible", always just before the matching MyClick. It is not raised when MyClick
+        /// has a subscriber but the button has no Content to report, because that click fails as a
+        /// whole.
         /// </summary>
         public event System.EventHandler<RecvArg> SuspendVisibleChg;
 
@@ -39,11 +43,30 @@
         }
 
         /// <summary>
+        /// Makes sure that a click which MyClick has to report comes from a button with Content. A
+        /// sender that is not a Button, or no subscriber, leaves nothing to report and passes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The button has no Content.</exception>
+        private void CheckSectionText(object sender)
+        {
+            Button SelectItem = sender as Button;
+            if (SelectItem != null && MyClick != null && SelectItem.Content == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section button '{0}' has no Content, so the selected section cannot be reported.",
+                    SelectItem.Name));
+            }
+        }
+
+        /// <summary>
         /// Shared tail of every button handler that turns the sender into a MyClick notification; a
         /// sender that is not a Button, or no subscriber, makes it a no-op.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The button has no Content.</exception>
         private void SelectChange(object sender)
         {
+            CheckSectionText(sender);
+
             Button SelectItem = sender as Button;
             if (SelectItem != null)
             {
@@ -51,7 +74,7 @@
                 {
                     // Content is turned into the message with ToString, so the message is the
                     // button's displayed text, and changing a label in XAML changes what listeners
-                    // receive.
+                    // receive. CheckSectionText has already ruled out a null Content.
                     MyClick(sender, new RecvArg(new System.EventArgs(), SelectItem.Content.ToString()));
                 }
             }
@@ -126,10 +149,15 @@
             // on its border being Hidden.
             if (this.SuspendBorder.Visibility == System.Windows.Visibility.Hidden)
             {
+                // SelectChange makes the same check, but only after SuspendVisibleChg; failing
+                // here keeps listeners from hearing of a selection that never follows.
+                CheckSectionText(sender);
+
                 if (SuspendVisibleChg != null)
                 {
                     // Sender here is this control, not the button; it is raised before
-                    // SelectChange, so listeners always receive it ahead of MyClick.
+                    // SelectChange, so listeners always receive it ahead of MyClick, and not at
+                    // all for a click that the check above rejects.
                     SuspendVisibleChg(this, new RecvArg(new System.EventArgs(), "SuspendVisible"));
                 }
                 SelectChange(sender);
